On the Evaluation tab, the Analysis commands are greyed out whenever an analysis can't be run, but nothing tells the user why. Compare needs two shown alternatives. Plus-minus and target analysis need an aggregate attribute with a suitable discrete scale. If an analysis is started and can't be made, it just does nothing. Each unavailable analysis should explain itself: its greyed-out command's tool tip should give the reason, and starting it anyway should show a message with that reason. Report titles and the reports themselves must stay exactly as they are.

Today `UpdateCommands` works out availability as bare booleans. Every analysis needs `CurrentAlternative >= 0`. Compare also needs `ShownAlternatives.Length > 1`, and plus-minus and target also need `AnalysisRoot()` to be non-null. These booleans go straight into `AppUtils.Enable`, so the reason for a greyed-out command is thrown away the moment it is computed.

`RunAnalysis` has the same gap. It returns quietly when the tab isn't visible and again when `NewAnalysisReport` gives null. It also reads `Model.NeedsEvaluation` before anything checks that there is a model. So a user who picks an analysis that can't be made gets no feedback at all.

The rules for the rooted analyses are not obvious from the menu. `AnalysisRoot` tries the selected attribute first and then `Model.First`, and accepts only an aggregate that `DexiTargetReport.ValidAttribute` approves, which its comment describes as a discrete scale of two or more values. Take a user whose selected attribute is a basic one, and whose first top-level attribute is also basic or has a continuous scale. That user sees "Plus-minus analysis..." and "Target analysis..." greyed with no hint that selecting a different attribute would fix it.

I want one place that states why an analysis can't run, and both the menu and `RunAnalysis` should use it. That will be a protected method taking the analysis type and returning a reason string, or null when the analysis can run. It checks the same conditions in this order:
- no model;
- no current alternative;
- compare with one shown alternative or none;
- a rooted type (plus-minus or target) with no `AnalysisRoot()`.

Checking `Model == null` first also keeps `AnalysisRoot` from touching `Model.First` on a null model. `UpdateCommands` then becomes five calls to a small helper. The helper enables the items when the reason is null and sets each item's `ToolTipText` to the reason, prefixed with the analysis title.

I considered keeping the boolean expressions in `UpdateCommands` and adding a separate tool-tip computation beside them. That would leave two copies of the availability rules that could drift apart, and `RunAnalysis` would need a third copy. Turning the condition itself into a reason, where null means available, keeps a single rule set.

Tool tips need care. `AddCommand` probably gives each command a menu item and a toolbar button, and they may already carry tool tips. Overwriting those with an empty string when the command becomes available again would lose them. So the constructor records each item's `ToolTipText` right after the commands are made, in a dictionary keyed by the item, and the helper restores that value whenever the reason is null.

With `AutoToolTip`, the recorded value is probably the item's text without its mnemonic ampersand. Setting it back explicitly shows the same text. Toolbar buttons show tool tips even when disabled. Menu items show them only where their drop-down shows item tool tips, which is why the message in `RunAnalysis` matters as the second channel.

The titles are currently buried in a chained conditional inside `NewAnalysisReport`, and the tool tips and message captions need them too. I am moving them into a static dictionary keyed by the five type strings, behind a small `AnalysisTitle` function. The conditional's final branch gives "QQ evaluation" to any type that is not one of the first four. That covers unknown types for which `DexiReport.NewReport` still returns a report. `AnalysisTitle` keeps that fallback and guards a null type, since `TryGetValue` would throw on a null key. As a result `NewAnalysisReport` returns exactly what it returns today for every input, and the test that calls `fEval.NewAnalysisReport(aType)` keeps getting the same reports and titles.

I am deliberately leaving `NewAnalysisReport`'s own checks alone. It still builds a compare report with a single shown alternative, as it does now; only the menu and `RunAnalysis` refuse that case, which they already did through the disabled command. Tightening `NewAnalysisReport` would change what callers get, and the task is about explaining, not about changing which reports can be made.

`RunAnalysis` changes in three ways:
- After the `Visible` check, it asks for the reason and, if there is one, shows it in an information message captioned with the analysis title, then returns.
- Only after that does it evaluate if needed and build the report, so the unguarded `Model.NeedsEvaluation` read can no longer happen without a model.
- If `NewAnalysisReport` still returns null, which now would mean `DexiReport.NewReport` itself refused, a warning says the report could not be made instead of nothing happening.

The parameter dialog, its cancel path and `ReportManager.OpenReport` stay as they are. `MessageBox` comes from `System.Windows.Forms`, which is already imported. The only new import is `System.Collections.Generic`, for the dictionaries.

Two worked examples. First: a model with one shown alternative that is also the current one (index 0), and a selected aggregate attribute with a three-valued discrete scale. Today Compare is greyed and its tool tip is whatever `AddCommand` gave it. With the change, its tool tip reads "Compare alternatives: Comparing needs at least two alternatives shown on this tab." The other four commands are enabled and keep their recorded tool tips. Showing a second alternative restores the original Compare tool tip at the next `UpdateCommands`.

Second: current alternative 2, with both the selected attribute and `Model.First` basic. Today plus-minus and target are greyed, and reaching `RunAnalysis("TARGET")` returns silently. With the change, both commands carry the reason about selecting an aggregate attribute with a discrete scale of at least two values, and a call to `RunAnalysis("TARGET")` shows that text captioned "Target analysis".

The class summary gets one more sentence saying that unavailable analyses explain themselves in tool tips and messages. The `NewAnalysisReport` comment stays true.

A test should pin down:
- `NewAnalysisReport` still titles each of the five types as before and returns null for plus-minus and target without a valid root;
- the Compare command is disabled with a reason in its tool tip for a single shown alternative;
- the same item's original tool tip comes back once a second alternative is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,12 +13,31 @@
   /// The Evaluation tab: the values of the shown alternatives over the whole attribute tree,
   /// evaluated bottom-up whenever the model has changed since the last evaluation. From here the
   /// analyses start on the current alternative (the main one) and the shown ones: each makes its
-  /// report, whose parameters the user confirms, and opens it in its own window.
+  /// report, whose parameters the user confirms, and opens it in its own window. An analysis that
+  /// can't be run tells why: in the tool tip of its greyed-out command, and in a message when it
+  /// is started anyway.
   /// </summary>
   public class CtrlFormEvaluation : CtrlFormAltTree
   {
     private readonly ToolStripMenuItem ItemMenuAnalysis = new ToolStripMenuItem("&Analysis") { MergeAction = MergeAction.Insert, MergeIndex = 3 };
     private readonly ToolStripItem[] ItemCompare, ItemSelective, ItemPlusMinus, ItemTarget, ItemQQ;
+    private readonly Dictionary<ToolStripItem, string> DefaultToolTips = new Dictionary<ToolStripItem, string>();
+
+    private static readonly Dictionary<string, string> AnalysisTitles = new Dictionary<string, string>
+    {
+      { "COMPARE", "Compare alternatives" },
+      { "SELECTIVE", "Selective explanation" },
+      { "PLUS/MINUS", "Plus-minus analysis" },
+      { "TARGET", "Target analysis" },
+      { "TREEEVALQQ", "QQ evaluation" },
+    };
+
+    /// <summary>The title of analysis aType; any other report type is titled as the QQ evaluation.</summary>
+    private static string AnalysisTitle(string aType)
+    {
+      string lTitle;
+      return aType != null && AnalysisTitles.TryGetValue(aType, out lTitle) ? lTitle : "QQ evaluation";
+    }
 
     public CtrlFormEvaluation()
       : base()
@@ -29,6 +49,9 @@
       ItemPlusMinus = AddCommand(ItemMenuAnalysis, "&Plus-minus analysis...", Res.ImgPlusMinus, (s, e) => RunAnalysis("PLUS/MINUS"));
       ItemTarget = AddCommand(ItemMenuAnalysis, "&Target analysis...", Res.ImgGenerate, (s, e) => RunAnalysis("TARGET"));
       ItemQQ = AddCommand(ItemMenuAnalysis, "&QQ evaluation...", Res.ImgEvaluationQQ, (s, e) => RunAnalysis("TREEEVALQQ"));
+      foreach (var lItems in new[] { ItemCompare, ItemSelective, ItemPlusMinus, ItemTarget, ItemQQ })
+        foreach (var lItem in lItems)
+          DefaultToolTips[lItem] = lItem.ToolTipText;
       AddViewButtons();
       // The tab's Edit menu has nothing of its own.
       FormMenu.Items.Remove(ItemMenuEdit);
@@ -58,15 +81,38 @@
       return null;
     }
 
+    /// <summary>
+    /// Why analysis aType can't be run now on the current and shown alternatives; null when it can.
+    /// </summary>
+    protected string AnalysisUnavailable(string aType)
+    {
+      if (Model == null)
+        return "There is no model to analyse.";
+      if (CurrentAlternative < 0)
+        return "Select an alternative to analyse first.";
+      if (aType == "COMPARE" && ShownAlternatives.Length <= 1)
+        return "Comparing needs at least two alternatives shown on this tab.";
+      if ((aType == "PLUS/MINUS" || aType == "TARGET") && AnalysisRoot() == null)
+        return "Select an aggregate attribute whose scale is discrete and has at least two values.";
+      return null;
+    }
+
     protected override void UpdateCommands()
     {
-      int lAlt = CurrentAlternative;
-      bool lRoot = AnalysisRoot() != null;
-      AppUtils.Enable(lAlt >= 0 && ShownAlternatives.Length > 1, ItemCompare);
-      AppUtils.Enable(lAlt >= 0, ItemSelective);
-      AppUtils.Enable(lAlt >= 0, ItemQQ);
-      AppUtils.Enable(lAlt >= 0 && lRoot, ItemPlusMinus);
-      AppUtils.Enable(lAlt >= 0 && lRoot, ItemTarget);
+      UpdateAnalysisCommand("COMPARE", ItemCompare);
+      UpdateAnalysisCommand("SELECTIVE", ItemSelective);
+      UpdateAnalysisCommand("TREEEVALQQ", ItemQQ);
+      UpdateAnalysisCommand("PLUS/MINUS", ItemPlusMinus);
+      UpdateAnalysisCommand("TARGET", ItemTarget);
+    }
+
+    /// <summary>Enables the items of analysis aType, or disables them with the reason as their tool tip.</summary>
+    private void UpdateAnalysisCommand(string aType, ToolStripItem[] aItems)
+    {
+      string lReason = AnalysisUnavailable(aType);
+      AppUtils.Enable(lReason == null, aItems);
+      foreach (var lItem in aItems)
+        lItem.ToolTipText = lReason == null ? DefaultToolTips[lItem] : AnalysisTitle(aType) + ": " + lReason;
     }
 
     /// <summary>
@@ -88,8 +134,7 @@
         lParameters.SelectAlternative(i);
       var lReport = DexiReport.NewReport(aType, lParameters, Model.ChartParameters, new DexiReportFormat(Model));
       if (lReport != null)
-        lReport.Title = aType == "COMPARE" ? "Compare alternatives" : aType == "SELECTIVE" ? "Selective explanation"
-          : aType == "PLUS/MINUS" ? "Plus-minus analysis" : aType == "TARGET" ? "Target analysis" : "QQ evaluation";
+        lReport.Title = AnalysisTitle(aType);
       return lReport;
     }
 
@@ -98,11 +143,20 @@
     {
       if (!Visible)
         return;
+      string lReason = AnalysisUnavailable(aType);
+      if (lReason != null)
+      {
+        MessageBox.Show(this, lReason, AnalysisTitle(aType), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
       if (Model.NeedsEvaluation)
         DataChanged();
       var lReport = NewAnalysisReport(aType);
       if (lReport == null)
+      {
+        MessageBox.Show(this, "The report could not be made.", AnalysisTitle(aType), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
+      }
       using (var f = new FormReportParameters())
       {
         f.SetForm(lReport);
